When the loading dialog's object has no CanvasScaler, Show returns before the percentage is reset. Reusing the dialog then keeps the previous title and percentage on screen until the next progress update. For example, after a download reached 45%, showing "正在加载" still reads "正在下载 45%". Every Show should start at 0% with the current title, whether or not a scaler is present.

Right now Show calls base.Show(), looks up the CanvasScaler and returns straight away if there is none. Only after the orientation fitting does it call SetProgress(0f). The comment above the lookup admits that a missing scaler also skips the reset. That reset does more than zero the number. SetProgress is the only thing that writes m_pProgress.text, and it builds the text from m_strTitle. So without a scaler, Show(string) stores the new title and then does not show it until the next SetProgress call. The dialog is a singleton that is shown, hidden and shown again across downloads and scene loads. Whatever text the last user left behind therefore carries into the next use.

Take a dialog without a scaler where the last update was SetProgress(0.456) under the title "正在下载", followed by Hide. Show("正在加载") then leaves the text as "正在下载 45%" until the first SetProgress call of the new load. With the fix, the same call shows "正在加载 0%" at once. With a scaler present the result does not change: the fitting runs first and the text ends as title plus " 0%", as before. The dialog from the prefab probably has a scaler. A dialog assembled in code, as one of the viewer setups does, probably does not, and that is where this shows.

The cause is that the early return guards two unrelated jobs. I could flip the condition and nest the fitting inside an if, or move SetProgress(0f) above the lookup. I prefer pulling the scaler fitting into its own private method. There the early return means only "nothing to fit", and Show reads as base.Show(), fit the scaler, reset the progress. This keeps the reset after the fitting, so the order of effects on a dialog with a scaler stays exactly as it is. The orientation comment goes with the fitting code and needs no change. The comment about the missing scaler is now false, so I replace it with one stating that the reset always happens. The fitting logic itself is copied over unchanged, including the landscape condition as it stands. Altering which orientations match is a separate question.

Show(string) already sets m_strTitle before calling Show(), and its comment says Show calls SetProgress(0). That is now true in every case, so it stays. The method signatures, the instance accessor and the Close property do not change. Callers that chain Show with SetProgress, Hide and HideUIOnDownLoaded behave as before, except that they now see a clean "title 0%" on dialogs without a scaler. The cancel button is not touched. Re-enabling it in Show would break the flow where a caller hides it mid-download and then shows a "下载完成" title.

A test should create the dialog without a CanvasScaler and set the progress to something like 0.456. It should then call Show with a new title and check that the text equals the new title followed by " 0%". A second case with a scaler should check that portrait still yields matchWidthOrHeight 0 with the short side first, and that the text still ends at 0%.

@@ -36,7 +36,20 @@
     {
         base.Show();
 
-        // Without a CanvasScaler, the percentage text is not reset to 0 either.
+        // The scaler is fitted only when one is present, but the percentage is reset every time.
+        FitScalerToOrientation();
+
+        SetProgress(0f);
+    }
+
+    public override void Destroy()
+    {
+        UnityEngine.Object.Destroy(gameObject);
+        s_instance = null;
+    }
+
+    private void FitScalerToOrientation()
+    {
         CanvasScaler temp_Scaler = gameObject.GetComponent<CanvasScaler>();
 
         if (!temp_Scaler)
@@ -60,14 +73,6 @@
             temp_Scaler.matchWidthOrHeight = 1f;
             temp_Scaler.referenceResolution = new Vector2(maxSize, minSize);
         }
-
-        SetProgress(0f);
-    }
-
-    public override void Destroy()
-    {
-        UnityEngine.Object.Destroy(gameObject);
-        s_instance = null;
     }
 
     public UCCloseSelf Close
